The lobby tests leave gaps around who holds a party's slots. When the full party is set up, the replies to the joins are thrown away, so a refused join only shows up later as a confusing timeout. Only the client is ever turned away from a full party, never another player asking the server directly. Every departure is made by a raw player, so leaving from the party screen itself is untested, as is what a host sees when one guest goes and another arrives. Please cover these cases and have every successful join confirmed, keeping all existing checks.

The full-party test depends on a precondition it never confirms. Its loop has the second and third players send a join request and then calls Receive on each, but nothing looks at what comes back. The comment above the following section assumes a lobby with all three slots taken, and the rest of the scenario is only meaningful if that is so.

Suppose the server refuses the third player. Under the present loop, the refusal is received and dropped, and the test carries on with two of three slots taken. The client, meant to be the fourth, then probably gets in, and the failure appears as a wait that never ends in the guild hub. With the join confirmed on the spot, the same refusal fails at once, as an expected Success that did not arrive, for the player concerned.

The host test already does this properly for its single guest: it sends the join and asserts that the reply's LobbyResult is Success. So the right expectation is already written down in the file, just not applied wherever a player joins. I want one meaning of joining shared by all the tests, and the host test's assertion moves into it without becoming weaker.

That leads to a small set of helpers. Ask sends a raw player's lobby request and returns the LobbyResponse; Join builds on it and asserts Success; TurnedAway builds on it and asserts anything but Success; Leave asks to go and waits for the answer. I could keep writing Send and Receive pairs by hand, but the new scenarios need many joins, and a repeated pair is precisely how the unchecked one comes about.

I deliberately leave Leave without an assertion on the result. The present lines receive the reply to a departure and ignore its contents, and nothing there tells me which result the server gives for one. What matters is observed afterwards anyway, through the slots the remaining players occupy. Guessing a value would pin something I do not know.

For a refusal the same caution applies. The server probably has a specific result for a full lobby, but I have no name for it that I can rely on, so TurnedAway asserts NotEqual to Success. That is the contract the test needs: a fourth player does not get a slot. If a precise result is worth pinning later, there is a single place to tighten it.

In the full-party test, the refusal check goes right after the client is back in the guild hub and before the third player leaves. At that moment the slots should hold the owner, the second player and the third. A fresh raw player asking for a slot shows that the server itself enforces the limit, and not merely that the client's screen backs out. It also guards the next step: had that player slipped in, the client could not take the third slot once the third player goes.

The other gap is who leaves. The departures in the full-party test are all sent by raw players, so the party screen only ever watches others go. A new test puts the client in a raw owner's party as a guest and clicks LeaveButton. It waits for the owner and client to show as members first, because a click before the join is complete would test something else.

After the click I wait until the active scene is no longer GuildNewParty. I would expect the guild hub, since a turned-away client lands there, but the leave button could equally return to the war room, so the test asks only that the party screen is gone. That the button acts without a further confirmation is my assumption, and it still has to be checked against the controller.

The stronger evidence comes from the server. A new player lists the PvP lobbies, and the single one must have the same id and still belong to the raw owner. Then that player and another both join. With three slots and one held by the owner, two newcomers fit only if the client's slot has really been released; had the client merely closed its screen, the second newcomer would be refused and Join would fail. One more player is then turned away, which confirms the party is full at three.

The second new test takes the host's side. The client makes a party from the war room and two guests join, so its slots read host, first, second. When the first guest leaves, the expected slots are host, second and an empty one, since the existing full-party test already expects members behind a departing owner to move forward. A newcomer then gives host, second, newcomer. If the server left a hole instead, the slots would be host, null, second and the wait would fail.

In that test I also check StartQueueButton after the departure and again after the newcomer arrives. Ownership passes on when an owner leaves, so it is worth pinning that it does not move when a mere guest does. Reading the button after the slots have settled avoids looking at the screen halfway through an update.

Ordering deserves some thought. Each raw player that needs a meaningful reply uses Ask for one request at a time, so a reply is read before the next request goes out. The newcomers are created only once they are needed or are left idle until then. I rely on the server handling the client's departure before the later listing, which is probable because the request goes out first and the test waits for the scene change in between.

The remaining adjustments are consistency: the owner, second and third players go through Leave, with the same requests in the same order, and the summary of the full-party test mentions the additional refused player. Each new test finishes with the empty harness log check, as the full-party test does, so an error raised by the leave click or by a slot being refilled still fails it.

@@ -90,14 +90,12 @@
             Assert.True(harness.RunUntil(() => Members(party).SequenceEqual(new[] { GameInstalls.Current.Nickname, null, null })));
 
             RawPlayer guest = harness.AddRawPlayer();
-            guest.Send(new LobbyRequest { LobbyRequestType = LobbyRequestType.GetLobbies, GameType = GameType.Pvp });
             // Single: the client's party is the only PvP lobby on the server.
-            ClientGameLobby found = guest.Receive(BmMessageType.LobbyResponse).LobbyResponse.Lobbies.Single();
+            ClientGameLobby found = Ask(guest, new LobbyRequest { LobbyRequestType = LobbyRequestType.GetLobbies, GameType = GameType.Pvp }).Lobbies.Single();
             Assert.Equal(GameInstalls.Current.ShortId, found.Owner.ShortId);
             // The guest joins by the listed id, and the client's screen then shows it in the
             // second slot.
-            guest.Send(new LobbyRequest { LobbyRequestType = LobbyRequestType.JoinLobby, LobbyId = found.Id });
-            Assert.Equal(LobbyResult.Success, guest.Receive(BmMessageType.LobbyResponse).LobbyResponse.LobbyResult);
+            Join(guest, found.Id);
             Assert.True(harness.RunUntil(() => Members(party).SequenceEqual(new[] { GameInstalls.Current.Nickname, guest.Install.Nickname, null })));
 
             Button start = Get<Button>(party, "StartQueueButton");
@@ -119,9 +117,9 @@
         }
 
         /// <summary>
-        /// Three raw players fill a lobby, and the client, sent to it as a fourth, ends up back in
-        /// the guild hub. Once a slot is free it joins, and it becomes host after the others leave
-        /// in order.
+        /// Three raw players fill a lobby. The client, sent to it as a fourth, ends up back in the
+        /// guild hub, and another raw player gets no slot either. Once a slot is free the client
+        /// joins, and it becomes host after the others leave in order.
         /// </summary>
         [Fact]
         public void AFullPartyTurnsAwayAFourthPlayerAndAPartyItsOwnerLeavesPassesToTheNextMember()
@@ -133,8 +131,7 @@
             // The second and third players join, which with the owner fills all three slots.
             foreach (RawPlayer member in new[] { second, third })
             {
-                member.Send(new LobbyRequest { LobbyRequestType = LobbyRequestType.JoinLobby, LobbyId = lobbyId });
-                member.Receive(BmMessageType.LobbyResponse);
+                Join(member, lobbyId);
             }
 
             // As a slot of the lobby's row in the war room sends the player.
@@ -146,9 +143,11 @@
             Party(harness);
             Assert.True(harness.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.GuildHub.ToString()));
 
+            // The server itself keeps the limit: a player asking it directly gets no slot either.
+            TurnedAway(harness.AddRawPlayer(), lobbyId);
+
             // With the third player gone a slot is free, so the same load now lets the client in.
-            third.Send(new LobbyRequest { LobbyRequestType = LobbyRequestType.LeaveLobby });
-            third.Receive(BmMessageType.LobbyResponse);
+            Leave(third);
             SceneLoader.Instance.LoadScene(SceneName.GuildNewParty, LoadSceneMode.Additive);
             LobbyController party = Party(harness);
             // The client fills the freed third slot, behind the owner and the second player.
@@ -156,20 +155,113 @@
             Assert.False(Get<Button>(party, "StartQueueButton").gameObject.activeSelf);
             // When the owner leaves, the second player moves to the first slot and takes over as
             // owner, so the client still has no start button.
-            owner.Send(new LobbyRequest { LobbyRequestType = LobbyRequestType.LeaveLobby });
-            owner.Receive(BmMessageType.LobbyResponse);
+            Leave(owner);
             Assert.True(harness.RunUntil(() => Members(party).SequenceEqual(new[] { second.Install.Nickname, GameInstalls.Current.Nickname, null })));
             Assert.False(Get<Button>(party, "StartQueueButton").gameObject.activeSelf);
 
             // With the second player gone the client is the only member and so the owner, and its
             // start button shows.
-            second.Send(new LobbyRequest { LobbyRequestType = LobbyRequestType.LeaveLobby });
-            second.Receive(BmMessageType.LobbyResponse);
+            Leave(second);
             Assert.True(harness.RunUntil(() => Get<Button>(party, "StartQueueButton").gameObject.activeSelf));
             // A plain Assert.Equal is enough, because the slots are read after the button has
             // already shown.
             Assert.Equal(new[] { GameInstalls.Current.Nickname, null, null }, Members(party));
             Assert.Empty(harness.Log);
+        }
+
+        /// <summary>
+        /// The client, a guest in another player's party, leaves it with the party screen's own
+        /// button. The party stays with its owner, and the client's slot is free for others.
+        /// </summary>
+        [Fact]
+        public void AGuestWhoLeavesFromThePartyScreenFreesItsSlotAndThePartyStaysWithItsOwner()
+        {
+            using var harness = ClientHarness.Boot();
+            RawPlayer owner = harness.AddRawPlayer();
+            string lobbyId = Ask(owner, new LobbyRequest { LobbyRequestType = LobbyRequestType.CreateLobby, GameType = GameType.Pvp, GameSubType = GameSubType.KIM_GUILD_WAR }).CurrentLobby.Id;
+            LobbyController.SetIsHost(false);
+            LobbyController.SetCurrentLobbyId(lobbyId);
+            SceneLoader.Instance.LoadScene(SceneName.GuildNewParty, LoadSceneMode.Additive);
+            LobbyController party = Party(harness);
+            Assert.True(harness.RunUntil(() => Members(party).SequenceEqual(new[] { owner.Install.Nickname, GameInstalls.Current.Nickname, null })));
+
+            Button leave = Get<Button>(party, "LeaveButton");
+            Assert.True(leave.interactable);
+            leave.OnPointerClick(null);
+            Assert.True(harness.RunUntil(() => SceneManager.GetActiveScene().name != SceneName.GuildNewParty.ToString()));
+
+            RawPlayer next = harness.AddRawPlayer(), last = harness.AddRawPlayer();
+            ClientGameLobby listed = Ask(next, new LobbyRequest { LobbyRequestType = LobbyRequestType.GetLobbies, GameType = GameType.Pvp }).Lobbies.Single();
+            Assert.Equal(lobbyId, listed.Id);
+            Assert.Equal(owner.Install.ShortId, listed.Owner.ShortId);
+            // Two more players fit beside the owner only if the client's slot was given up.
+            Join(next, lobbyId);
+            Join(last, lobbyId);
+            TurnedAway(harness.AddRawPlayer(), lobbyId);
+            Assert.Empty(harness.Log);
+        }
+
+        /// <summary>
+        /// The client hosts a full party. When the guest in the second slot leaves, the one behind
+        /// it moves up and a newcomer takes the third slot, while the client stays host.
+        /// </summary>
+        [Fact]
+        public void AHostSeesItsGuestsMoveUpWhenOneLeavesAndANewcomerTakeTheFreedSlot()
+        {
+            using var harness = ClientHarness.Boot();
+            Get<Button>(WarRoom(harness), "NewPartyButton").OnPointerClick(null);
+            LobbyController party = Party(harness);
+            string host = GameInstalls.Current.Nickname;
+            Assert.True(harness.RunUntil(() => Members(party).SequenceEqual(new[] { host, null, null })));
+
+            RawPlayer first = harness.AddRawPlayer(), second = harness.AddRawPlayer(), newcomer = harness.AddRawPlayer();
+            string lobbyId = Ask(first, new LobbyRequest { LobbyRequestType = LobbyRequestType.GetLobbies, GameType = GameType.Pvp }).Lobbies.Single().Id;
+            Join(first, lobbyId);
+            Join(second, lobbyId);
+            Assert.True(harness.RunUntil(() => Members(party).SequenceEqual(new[] { host, first.Install.Nickname, second.Install.Nickname })));
+
+            Leave(first);
+            Assert.True(harness.RunUntil(() => Members(party).SequenceEqual(new[] { host, second.Install.Nickname, null })));
+            // Only an owner's leaving passes the party on, so the client keeps its start button.
+            Assert.True(Get<Button>(party, "StartQueueButton").gameObject.activeSelf);
+
+            Join(newcomer, lobbyId);
+            Assert.True(harness.RunUntil(() => Members(party).SequenceEqual(new[] { host, second.Install.Nickname, newcomer.Install.Nickname })));
+            Assert.True(Get<Button>(party, "StartQueueButton").gameObject.activeSelf);
+            Assert.Empty(harness.Log);
+        }
+
+        /// <summary>
+        /// Sends a raw player's lobby request and waits for the server's reply.
+        /// </summary>
+        private static LobbyResponse Ask(RawPlayer player, LobbyRequest request)
+        {
+            player.Send(request);
+            return player.Receive(BmMessageType.LobbyResponse).LobbyResponse;
+        }
+
+        /// <summary>
+        /// Has a raw player join a lobby, which must have a slot for it.
+        /// </summary>
+        private static void Join(RawPlayer player, string lobbyId)
+        {
+            Assert.Equal(LobbyResult.Success, Ask(player, new LobbyRequest { LobbyRequestType = LobbyRequestType.JoinLobby, LobbyId = lobbyId }).LobbyResult);
+        }
+
+        /// <summary>
+        /// Has a raw player ask to join a lobby that must refuse it.
+        /// </summary>
+        private static void TurnedAway(RawPlayer player, string lobbyId)
+        {
+            Assert.NotEqual(LobbyResult.Success, Ask(player, new LobbyRequest { LobbyRequestType = LobbyRequestType.JoinLobby, LobbyId = lobbyId }).LobbyResult);
+        }
+
+        /// <summary>
+        /// Has a raw player leave the lobby it is in.
+        /// </summary>
+        private static void Leave(RawPlayer player)
+        {
+            Ask(player, new LobbyRequest { LobbyRequestType = LobbyRequestType.LeaveLobby });
         }
 
         /// <summary>
